When the booster view gets an update while it already holds the maximum of two boosters, it pushes the count to 3 and then stops reacting, because no state matches. Counts outside 0–2 should instead show and keep the nearest valid state.

OnBoosterUpdate increments mAvailableCount and resets mNextAvailableInSec to mCooldown on every non-initial update, whatever the current count. The switch that follows only has cases for 0, 1 and 2. If an update arrives while the count is already 2, the count becomes 3 and no case matches. Nothing is written back, the badge and animator flags are not refreshed, and the local hourlyBooster holds a count the view cannot show. If mHourlyBooster is a reference type, which is probably the case given how it is passed to UpdateBoosterData, the 3 also ends up in the player data. OnCollectClicked would then send that count. A stored count outside the range at startup has the same effect through the isInit path, and the view keeps whatever state the prefab had.

The doc comment says any other count changes nothing, but that describes the gap rather than a design choice. Two boosters is clearly the maximum, given the "max booster available" case and the existing `< 2` check. I will fix this in two places. First, a real update only increments and restarts the cooldown while the count is below 2. At 2 the countdown is stopped, so restarting it would be meaningless. Second, the switch runs on the count clamped to 0..2 with Mathf.Clamp, which UnityEngine already provides. Each case already writes its own count back into playerData, so an out-of-range stored value is normalised by the case it lands in. I prefer this over adding a default branch because a default would also catch negative counts and show them as full.

Example: with a count of 2 and an update arriving, the present code gives count 3, resets the cooldown and leaves the view untouched. The new code leaves the count at 2, does not touch the cooldown, and re-applies case 2. Another example: a stored count of 5 at init matches nothing today. With the clamp it shows the full state and writes 2 back. A count of -1 maps to case 0 and writes 0.

The forwarding to HourlyBoosterManager stays as it is: 0 to 1 is forwarded, 1 to 2 is not. The doc comment needs rewording to match the new behaviour. A test should pin down that repeated updates at 2 keep the count at 2, and that stored counts of 3 and -1 produce the full and empty states.

@@ -72,26 +72,32 @@
     }
 
     /// <summary>
-    /// On a real update, the stored count rises by one and the cooldown restarts. The manager is
-    /// told only while the new count is below 2: going from 0 to 1 is forwarded, from 1 to 2 is
-    /// not. The switch then writes the count and timer back into the player data and sets the
-    /// badge, animator flags, countdown and button. Only counts 0, 1 and 2 are handled; any other
-    /// count changes nothing here.
+    /// On a real update below the maximum of 2, the stored count rises by one and the cooldown
+    /// restarts; at 2 the count and cooldown stay as they are. The manager is told only while the
+    /// new count is below 2: going from 0 to 1 is forwarded, from 1 to 2 is not. The switch then
+    /// writes the count and timer back into the player data and sets the badge, animator flags,
+    /// countdown and button. Counts outside 0 to 2 are treated as the nearest of those values.
     /// </summary>
     private void OnBoosterUpdate(bool isInit)
     {
         var hourlyBooster = RPC_LS_ClientDatabaseInit.instance.playerData.mHourlyBooster;
         if (!isInit)
         {
-            hourlyBooster.mAvailableCount++;
-            hourlyBooster.mNextAvailableInSec = hourlyBooster.mCooldown;
+            // Already at the maximum: an extra update must not push the count past 2 or restart
+            // the cooldown of a timer that is not running.
             if (hourlyBooster.mAvailableCount < 2)
             {
-                HourlyBoosterManager.UpdateBoosterData(hourlyBooster);
+                hourlyBooster.mAvailableCount++;
+                hourlyBooster.mNextAvailableInSec = hourlyBooster.mCooldown;
+                if (hourlyBooster.mAvailableCount < 2)
+                {
+                    HourlyBoosterManager.UpdateBoosterData(hourlyBooster);
+                }
             }
         }
 
-        switch (hourlyBooster.mAvailableCount)
+        // Each case writes its own count back, so an out-of-range stored count is normalised.
+        switch (Mathf.Clamp(hourlyBooster.mAvailableCount, 0, 2))
         {
             //does not have booster
             case 0:
